The pump mode screen builds three nearly identical mode-switch commands and repeats the same navigation-service lookup and close call for Done and Cancel. Any change to how a mode is chosen or how the screen closes has to be copied in several places. The duplication should go, with behaviour unchanged.

Today `InitCommands` creates three `ReactorCommand` instances whose bodies differ only in the `PumpMode` value assigned to `CurrentPumpMode`: Spray, Park or Jog. `DoneCommand` and `CancelCommand` each resolve `IMvxNavigationService` from `Mvx.IoCProvider` and call `Close(this, ...)`. The only difference between them is the `ChangePumpModeResultModel` they pass. Adding a fourth mode, or changing how the screen closes, means editing several copies that could drift apart.

I am adding two small private helpers. One builds a switch command for a given `PumpMode`. The other resolves the navigation service and closes with a given result. Each of the five command properties then fits on one line. I prefer a per-mode factory over a single command that takes a parameter. The public properties are bound one by one from the Android view, so their names and their parameterless behaviour must stay as they are. The close helper takes the whole result model rather than a mode and a flag. That keeps the two result shapes readable where they are built, and it keeps the existing comments next to them, where they remain true.

Nothing visible to callers changes. The property names, the `ICommand` types and the result models all stay the same. `ReactorViewModel` navigates here and still gets a `ChangePumpModeResultModel` back. As before, the `Close` call's return value is discarded. The lambda in the switch factory captures the `mode` parameter. Each call gets its own copy, so the three commands cannot share a value. A test should execute each switch command and assert the resulting `CurrentPumpMode`. It should also check that Done and Cancel still close with the expected `ValueChanged` and `CurrentValue`.

For example, executing `SwitchPumpModeToParkCommand` sets `CurrentPumpMode` to `PumpMode.Park` both now and afterwards. With Jog selected, executing `DoneCommand` closes with `CurrentValue` = `PumpMode.Jog` and `ValueChanged` = true. Cancel still closes with `ValueChanged` = false and `CurrentValue` left at its default.

@@ -75,32 +75,29 @@
 
         private void InitCommands()
         {
-            SwitchPumpModeToSprayCommand = new ReactorCommand(() =>
-            {
-                CurrentPumpMode = PumpMode.Spray;
-            });
-            SwitchPumpModeToParkCommand = new ReactorCommand(() =>
-            {
-                CurrentPumpMode = PumpMode.Park;
-            });
-            SwitchPumpModeToJogCommand = new ReactorCommand(() =>
-            {
-                CurrentPumpMode = PumpMode.Jog;
-            });
+            SwitchPumpModeToSprayCommand = CreateSwitchPumpModeCommand(PumpMode.Spray);
+            SwitchPumpModeToParkCommand = CreateSwitchPumpModeCommand(PumpMode.Park);
+            SwitchPumpModeToJogCommand = CreateSwitchPumpModeCommand(PumpMode.Jog);
             // ValueChanged is true even if the user picked the mode that was passed in, so callers
             // that care must compare CurrentValue with the original themselves.
-            DoneCommand = new ReactorCommand(() =>
-            {
-                var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-                navigationService.Close(this, new ChangePumpModeResultModel() { CurrentValue = CurrentPumpMode, ValueChanged = true });
-            });
+            DoneCommand = new ReactorCommand(() => CloseWithResult(new ChangePumpModeResultModel() { CurrentValue = CurrentPumpMode, ValueChanged = true }));
             // CurrentValue is left at its default here, so callers should read it only when
             // ValueChanged is true.
-            CancelCommand = new ReactorCommand(() =>
+            CancelCommand = new ReactorCommand(() => CloseWithResult(new ChangePumpModeResultModel() { ValueChanged = false }));
+        }
+
+        private ICommand CreateSwitchPumpModeCommand(PumpMode mode)
+        {
+            return new ReactorCommand(() =>
             {
-                var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-                navigationService.Close(this, new ChangePumpModeResultModel() { ValueChanged = false });
+                CurrentPumpMode = mode;
             });
+        }
+
+        private void CloseWithResult(ChangePumpModeResultModel result)
+        {
+            var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+            navigationService.Close(this, result);
         }
 
         /// <summary>
